Formatted delivery addresses contain stray punctuation when parts of the address are missing. Without a street line the address starts with a comma, without any city, state or zip it ends with one, and a city on its own reads "Austin,". This text also goes out with orders, so separators should only appear between parts that exist. Complete addresses must read as they do today.

FormattedAddress, when there is no lookup text, always puts a comma and a space between the street line and the city/state/zip text, whether or not either side holds anything. FormattedAddressWithLine2 guards against a missing street but not against a missing locality. CityStateZip has the same flaw one level down: once City is set, the comma follows it unconditionally, and the closing Trim only removes spaces. The existing comment there even records "Austin," as the result for a city alone. The cart service assigns FormattedAddress to an order's addressString, so this is more than a display blemish.

Some concrete values show it. With an empty street and "Austin", "TX", "78701", FormattedAddress gives ", Austin, TX 78701" today and should give "Austin, TX 78701". With "12 Main St" and only the city, it gives "12 Main St, Austin,"; the wanted text is "12 Main St, Austin". With that street and no city, state or zip, both properties give "12 Main St, " with a trailing space, where the street alone is right.

Lookup text aside, the two address properties need to differ only in which street text they use, so I want one private helper that takes that text and joins it with the city/state/zip, returning whichever side exists when the other is empty. Copying the guard from FormattedAddressWithLine2 into FormattedAddress would cure the leading comma but leave the trailing one in both. Trimming commas off the finished string is the other shortcut, but it would also strip punctuation that belongs to the data, and it hides the rule instead of stating it. The lookup text keeps its precedence and is returned untouched.

For CityStateZip I can build on StateZip, which already joins state and zip and trims the result, so it is empty when both are missing. The comma then depends on that one value. This also tidies a case the outer Trim cannot reach: "Austin" with no state and zip "78701" currently yields two spaces after the comma, and becomes "Austin, 78701". I keep the Trim on the result so that spaces around a stored city are still removed at the ends. Since the getter now leans on StateZip being empty rather than null, that is worth a short remark on the property, and the comment describing "Austin," has to change with the behaviour.

A complete address is unaffected: "12 Main St" with "Austin", "TX", "78701" gives "12 Main St, Austin, TX 78701" before and after. Tests should pin that down first, then each missing part: no street, no locality, city only, city with zip only, and nothing at all, which should give an empty string from both properties instead of the ", " that FormattedAddress produces now. A case with lookup text present should confirm that it still wins.

@@ -88,23 +88,26 @@
 					return Address.FormattedAddressFromLookup;
 				}
 
-				return $"{FormattedAddressLine1}, {FormattedAddressCityStateZip}";
-			}
-		}
-
-		[JsonIgnore]
-		public string FormattedAddressWithLine2
-		{
-			get
-			{
-				// Without either street line only the city/state/zip is returned, so no leading
-				// comma appears.
-				if (!string.IsNullOrEmpty(FormattedAddressLines1and2))
-				{
-					return $"{FormattedAddressLines1and2}, {FormattedAddressCityStateZip}";
-				}
-				return FormattedAddressCityStateZip;
-			}
+				return JoinWithCityStateZip(FormattedAddressLine1);
+			}
+		}
+
+		[JsonIgnore]
+		public string FormattedAddressWithLine2 => JoinWithCityStateZip(FormattedAddressLines1and2);
+
+		/// <summary>
+		/// Puts the separator in only when both sides have text, so a missing street leaves no
+		/// leading comma and a missing city/state/zip leaves no trailing one.
+		/// </summary>
+		private string JoinWithCityStateZip(string street)
+		{
+			var cityStateZip = FormattedAddressCityStateZip;
+			if (string.IsNullOrEmpty(street))
+			{
+				return cityStateZip;
+			}
+
+			return string.IsNullOrEmpty(cityStateZip) ? street : $"{street}, {cityStateZip}";
 		}
 
 		[JsonIgnore]
@@ -294,16 +297,21 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(City))
-				{
-					// "Austin", "TX", "78701" give "Austin, TX 78701". With empty state and zip,
-					// Trim drops the trailing spaces and leaves "Austin,".
-					return (City + ", " + State + " " + ZipCode).Trim();
-				}
-
-				return StateZip;
-			}
-		}
+				var stateZip = StateZip;
+				if (string.IsNullOrEmpty(City))
+				{
+					return stateZip;
+				}
+
+				// "Austin", "TX", "78701" give "Austin, TX 78701". With empty state and zip the
+				// city stands alone, without a comma.
+				return (string.IsNullOrEmpty(stateZip) ? City : City + ", " + stateZip).Trim();
+			}
+		}
+
+		/// <summary>
+		/// Empty, never null, when both state and zip are missing.
+		/// </summary>
 
 		[JsonIgnore]
 		public string StateZip => (State + " " + ZipCode).Trim();
